When a state response command is read more than once, it can end up describing two different responses. Z, and the working mode description, keep the old value if the protocol version does not carry them, and a payload that breaks off midway leaves new positions beside an old file name and progress. Callers also cannot tell a Z of 0 from a Z that was never sent, and the text output prints both fields regardless. After a read, the command's state fields should come from one response only, and callers should be able to ask whether each optional field applies. The wire format must not change.

The command carries a fixed set of fields plus two that depend on the protocol version: Z from version 2, and the working mode description from version 4. The size calculation, the reading and the writing each repeat those limits as bare comparisons. The text output does not look at the version at all. So the knowledge of what a version contains exists in several copies, and no caller can ask for it.

The first consequence is in ReadPayloadData. If the version is below 2, the Z assignment is skipped, and the comment there says openly that Z keeps its previous value. The description works the same way below version 4: the assignment is skipped, so it is null only if nothing has set it before. The comment claiming that it stays null is therefore true for a fresh command but not for one that has already held a description.

That matters because commands seem meant to be reused. The state processor obtains this one through GetOrCreateCommand with client.ProtocolVersion, and the name suggests that an existing instance may come back. Whether the manager ever hands an instance over from one version to another still has to be checked, but the reading code should not depend on the answer. A read ought to define the whole state by itself.

Take a command that was read at version 2 with Z 12.5 and is then read at version 1 with X 1 and Y 2. Under the present lines X and Y become 1 and 2 while Z remains 12.5, and the text contains "Pos: 1 ; 2 ; 12.5" when formatted with a dot as the decimal separator. That is a position the machine never reported. With the new lines Z becomes 0, HasPositionZ is false, and the text contains "Pos: 1 ; 2 ; n/a".

The second consequence comes from assigning each property as soon as its value is read. Suppose the stream ends right after the tool string. The position, mode, line and tool are then already new, the file name and progress still belong to the previous response, and an exception leaves the method. Anyone who catches it and keeps displaying the command shows a state that never existed.

I solve this by reading every field of this class into a local and assigning the properties only once the last read has succeeded. In the same example the command then keeps X, Y, mode, line, tool, file name, progress and time from the earlier response, all of them together. The exception still reaches the caller exactly as it does now, because I catch nothing.

There is a limit to that promise. base.ReadPayloadData runs first and stores whatever the base class owns, so after a broken payload that part may already be new. Changing this would mean changing the base class, which other commands probably share. I keep the guarantee to the fields declared here and say so in the comment on the method, so that nobody reads more into it.

For fields the version does not carry, the locals start at 0 and null. Those are the values a fresh command has today, so a caller who reads into a new instance at version 1 gets the same results as before. I considered double.NaN for a missing Z, since it cannot be mistaken for a real coordinate. It would, however, surprise existing code that does arithmetic or draws with the value, and it would alter the result for fresh commands too.

Since 0 is also a legitimate Z, callers need another way to tell the two apart. Two read-only properties, HasPositionZ and HasWorkingModeDescription, answer from ProtocolVersion. A nullable Z would express the same thing in the type, but it would break every caller that uses CurrentPositionZ as a plain double. The extra properties leave the existing ones with their types and setters intact.

Those properties also become the single place where each limit is stated. PayloadSize, the reading and the writing all ask them instead of repeating the numbers. This matters for a format without field markers: if the writer and the size calculation ever disagree about version 2, the length is wrong by eight bytes. One condition per optional field makes that kind of drift much harder to introduce.

The bytes must not move. Z is still written between Y and the working mode, the description is still last, and the conditions evaluate to the same answers for every version. Version 1 adds nothing to the size, versions 2 and 3 add 8, and version 4 adds the 8 plus 4 plus the byte length of the description. A description of five bytes thus still contributes 9. Peers running the present code keep understanding the new one, and the reverse holds too.

The text output has its own gap on the sending side. A server can set Z and the description on a command meant for a version 1 client, and ToString prints both although neither is written. I let it print "n/a" for a field outside the version. From version 2 the position text is as before, and from version 4 the description text is as well, including the empty text for a null description. The number of parts handed to composeString stays the same.

Setting Z or the description at a version that does not carry them remains allowed and silently unsent, as now. Throwing there would punish a server that fills in one state for all clients without looking at their versions. The remarks on both properties mention the fallback value after a read, so a reader of the API learns about the companion property in the right place.

Tests should pin down a round trip at versions 1, 2, 3 and 4, comparing the written length with PayloadSize and the bytes with fixed expectations. A second group should read a version 4 payload and then a version 1 payload into the same command, and check for 0, null and both properties being false. A third should cut a payload short after the tool string and verify that every state field still has its earlier value. The text at versions 1 and 4 deserves one assertion each.

@@ -15,13 +15,13 @@
                 ret += getStringBytesLen(CurrentTool);
                 ret += getStringBytesLen(CurrentFileName);
 
-                if (ProtocolVersion >= 2)
+                if (HasPositionZ)
                 {
                     // From version 2 on, an 8-byte Z double is also sent.
                     ret += 8;
                 }
 
-                if (ProtocolVersion >= 4)
+                if (HasWorkingModeDescription)
                 {
                     // WorkingModeDescription is on the wire only from version 4.
                     ret += 4 + getStringBytesLen(WorkingModeDescription);
@@ -42,9 +42,18 @@
         public double CurrentPositionY { get; set; }
 
         /// <summary>
-        /// Position Z
+        /// Position Z. It is 0 after reading a response that does not carry it,
+        /// use HasPositionZ to tell this from a real 0.
         /// </summary>
         public double CurrentPositionZ { get; set; }
+
+        /// <summary>
+        /// True if Z is part of the payload in the protocol version of this command
+        /// </summary>
+        public bool HasPositionZ
+        {
+            get { return ProtocolVersion >= 2; }
+        }
 
         /// <summary>
         /// Current working mode
@@ -79,9 +88,19 @@
 
 
         /// <summary>
-        /// Current working mode description
+        /// Current working mode description. It is null after reading a response that
+        /// does not carry it, see HasWorkingModeDescription.
         /// </summary>
         public string WorkingModeDescription { get; set; }
+
+        /// <summary>
+        /// True if the working mode description is part of the payload in the protocol version
+        /// of this command
+        /// </summary>
+        public bool HasWorkingModeDescription
+        {
+            get { return ProtocolVersion >= 4; }
+        }
 
         public GetnorraRiaStateResponseCommand() : base(0x85)
         {
@@ -90,32 +109,48 @@
         /// <summary>
         /// The field order and version gates must stay identical to WritePayloadData. Both peers
         /// must also use the same ProtocolVersion, or every later field is misread.
+        /// The fields of this class are assigned only after all of them have been read, so
+        /// a payload that breaks off leaves the previous state whole. The base class reads its
+        /// own part first and is not covered by this.
         /// </summary>
         public override void ReadPayloadData(BinaryReader src)
         {
             base.ReadPayloadData(src);
-            CurrentPositionX = src.ReadDouble();
-            CurrentPositionY = src.ReadDouble();
+            double positionX = src.ReadDouble();
+            double positionY = src.ReadDouble();
 
-            if (ProtocolVersion >= 2)
+            // Below version 2, Z is not sent. It is reset, so no older value survives.
+            double positionZ = 0;
+            if (HasPositionZ)
             {
-                // Below version 2, Z is not read and keeps its previous value.
-                CurrentPositionZ = src.ReadDouble();
+                positionZ = src.ReadDouble();
             }
 
-            WorkingMode = src.ReadByte();
-            CurrentLine = readString(src);
+            byte workingMode = src.ReadByte();
+            string currentLine = readString(src);
+            string currentTool = readString(src);
+            string currentFileName = readString(src);
+            byte workProgress = src.ReadByte();
+            int estimatedWorkLeftTime = src.ReadInt32();
 
-            CurrentTool = readString(src);
-            CurrentFileName = readString(src);
-            WorkProgress = src.ReadByte();
-            EstimatedWorkLeftTime = src.ReadInt32();
+            // Below version 4, the description is null, while the other strings read as empty.
+            string workingModeDescription = null;
+            if (HasWorkingModeDescription)
+            {
+                workingModeDescription = readString(src);
+            }
 
-            // Below version 4, the description stays null, while the other strings read as empty.
-            if (ProtocolVersion >= 4)
-            {
-                WorkingModeDescription = readString(src);
-            }
+            // Everything was read, now replace the whole state at once.
+            CurrentPositionX = positionX;
+            CurrentPositionY = positionY;
+            CurrentPositionZ = positionZ;
+            WorkingMode = workingMode;
+            CurrentLine = currentLine;
+            CurrentTool = currentTool;
+            CurrentFileName = currentFileName;
+            WorkProgress = workProgress;
+            EstimatedWorkLeftTime = estimatedWorkLeftTime;
+            WorkingModeDescription = workingModeDescription;
         }
 
         public override void WritePayloadData(BinaryWriter dst)
@@ -124,7 +159,7 @@
             dst.Write(CurrentPositionX);
             dst.Write(CurrentPositionY);
 
-            if (ProtocolVersion >= 2)
+            if (HasPositionZ)
             {
                 // Z sits between Y and WorkingMode. Its position matters for parsing.
                 dst.Write(CurrentPositionZ);
@@ -137,7 +172,7 @@
             dst.Write(WorkProgress);
             dst.Write(EstimatedWorkLeftTime);
 
-            if (ProtocolVersion >= 4)
+            if (HasWorkingModeDescription)
             {
                 writeString(dst, WorkingModeDescription);
             }
@@ -145,16 +180,20 @@
 
         public override string ToString()
         {
+            // Fields outside the protocol version are never sent, so their values are not shown.
+            string positionZ = HasPositionZ ? CurrentPositionZ.ToString() : "n/a";
+            string description = HasWorkingModeDescription ? WorkingModeDescription : "n/a";
+
             return composeString(
                 base.ToString(),
-                "Pos: " + CurrentPositionX + " ; " + CurrentPositionY + " ; " + CurrentPositionZ,
+                "Pos: " + CurrentPositionX + " ; " + CurrentPositionY + " ; " + positionZ,
                 "Work mode: " + WorkingMode,
                 "Current line: " + CurrentLine,
                 "Current tool: " + CurrentTool,
                 "Current filename: " + CurrentFileName,
                 "Work progress: " + WorkProgress,
                 "Estimated work left time: " + EstimatedWorkLeftTime,
-                "Working mode description: " + WorkingModeDescription);
+                "Working mode description: " + description);
         }
     }
 }
